Loop recognition can put together a loop that does not exist. When several browsed items end in the same loop name, a signature is accepted even if its tags are spread across different items, and the resulting loop then points at an item that lacks some of them. A longer name such as MYLOOP1 also passes for LOOP1, and property values read from one item can be used to judge another. A signature should match only when a single item with exactly that loop name carries all its tags, and only that item's own properties should count. Loops that are recognized correctly today must stay recognized under the same item.

MatchSignature decides whether a possible loop name, together with a list of subtags, fits one of the configured signatures. For each signature it walks the tags and, for each tag, looks for any subtag that ends with the loop name followed by that tag. The first subtag that matches also sets realTag, which is that subtag with the tag cut off. Everything afterwards, the property check and the loop that is returned, works from realTag.

The weakness is that realTag is set once and never consulted again while the remaining tags are matched. The second and third tags are satisfied by any subtag with the right ending, whatever stands in front of the loop name. The code therefore proves that every tag exists somewhere, not that every tag exists on the item it is about to report.

Take the loop name LOOP1, a signature with the tags .PV and .SP, and the subtags [A]LOOP1.PV, [B]LOOP1.PV and [B]LOOP1.SP. Under the present lines .PV matches the first subtag, so realTag becomes [A]LOOP1. Then .SP matches through [B]LOOP1.SP, allMatched stays true, and if the signature expects no properties the loop is built on [A]LOOP1, an item with no .SP at all. The item that really fits, [B]LOOP1, is never considered.

The same suffix test has a second hole, because nothing checks where the loop name begins. With the subtags [A]MYLOOP1.PV, [A]MYLOOP1.SP, [A]LOOP1.PV and [A]LOOP1.SP, asking for LOOP1 yields [A]MYLOOP1, because that text also ends in LOOP1.PV and comes first. Requiring all tags on one item does not cure this, since MYLOOP1 has both tags, so the start of the name needs its own condition.

The third part is the property cache. It is one dictionary from property id to string, shared by all signatures in the call, and it does not record which item the values came from. Two signatures can arrive at different items, for instance when one starts with a tag found first on [A]LOOP1 and the next starts with a tag found only on [B]LOOP1. The second signature is then compared with strings that belong to [A]LOOP1. Choosing the item properly for each signature makes such differences more likely, so the cache has to be corrected together with the tag matching.

For the tags, I collect for each signature tag the items that carry it and keep only the items common to all tags. In the first example .PV gives [A]LOOP1 and [B]LOOP1, .SP gives [B]LOOP1, and the common item is [B]LOOP1. If nothing remains, the answer is null and the signature fails. I use null rather than an empty string for no item because an empty loop name with a subtag equal to the tag legitimately leaves an empty item today, and that case should not turn into a failure.

A smaller alternative is to keep the present loops and require later tags to start from the realTag that the first tag found. That removes the mixed loop but still loses the good one: in the first example it settles on [A]LOOP1, fails on .SP and gives up, although [B]LOOP1 is complete. Considering all items for the first tag and narrowing them down costs little more and gives the right answer.

Order matters for compatibility. Intersect yields elements in the order of its first sequence, so the items stay in the order in which the subtags with the first tag appear. When the first such item carries all the tags and its name starts cleanly, it is exactly the realTag that the present code picks, so loops recognized correctly now keep their item. The condition that there are at least as many subtags as signature tags also stays, and a signature without tags still never matches.

For the start of the name, I reject a subtag when the character just before the loop name is a letter, a digit or an underscore, since the name then clearly continues to the left. In [A]LOOP1.PV the character before is a closing bracket, so it passes; in [A]MYLOOP1.PV it is Y, so it does not. The rule applies only if the loop name itself begins with such a character. A name that begins with a bracket or a dot brings its own boundary, and an empty or null name has no start to check, so those keep today's treatment.

This rule rests on the scan handing over whole names, which is probably the case but should be checked in the base class. If it ever passes only the tail of a name on purpose, such a loop would stop matching.

Because I now compute the position of the loop name from string lengths, the suffix comparison has to be ordinal. The culture-aware EndsWith can ignore certain characters, and the position would then be off. For ordinary tag names the two give the same result, and the comparison remains case-sensitive, which suits subtags that arrive upper-cased.

For the properties, I keep one dictionary per item for the length of the call and fetch the one that belongs to realTag before the comparison begins. Signatures that arrive at the same item still share the values already read, and a signature that arrives at another item starts with an empty set. Dropping the cache altogether would also be correct, but it would repeat server reads when several signatures share one item, which is what the cache is there to avoid.

One limit stays as it is: if two items with the same name both carry every tag, the first one is used, and if its properties do not fit, the signature fails without trying the second. Today's code does not go on to a second item either. The method signatures do not change, and the provider, which simply creates the worker without arguments, is unaffected.

Tests should pin the two examples above, expecting [B]LOOP1 and [A]LOOP1, and a case where the tags are spread so that no item has them all, expecting no match. Another should use two signatures that settle on different items with different property values and check that the second is judged by its own item. A plain single-item loop belongs there too, to show that its designator and base do not move.

@@ -2,7 +2,8 @@
  * Recognizes AB loops among browsed OPC tags by comparing them with the configured loop
  * signatures, and builds ABLoopIdentification objects both for found loops and for loops entered
  * by hand. Hand-entered answers keyed by prompt text become the loop's tag entries before the base
- * class builds the connection parameters.
+ * class builds the connection parameters. A found loop is always a single item: that item carries
+ * all tags of the signature, and only its own properties are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,46 +37,34 @@
         protected override bool MatchSignature(IOpcServer server, string possibleLoopName, List<string> subTags, out LoopIdentificationBase MatchedLoop)
         {
             MatchedLoop = null;
-            // Property values read from the server are cached here across signatures, so later
-            // signatures compare against the cached strings.
-            Dictionary<int, string> properties = new Dictionary<int, string>();
+            // Property values read from the server are cached here per item across signatures, so
+            // later signatures that settle on the same item compare against the cached strings.
+            Dictionary<string, Dictionary<int, string>> propertiesByItem = new Dictionary<string, Dictionary<int, string>>();
             bool allMatched = false;
             foreach (LoopSignature sig in this.Signatures)
             {
                 string sigName = sig.DisplayName;
-                string realTag = "";
-
-                // A signature needs at least as many subtags as it has tags, and every signature
-                // tag must end some subtag as possibleLoopName followed by the tag; a signature
-                // with no tags never matches.
+                string realTag = null;
+
+                // A signature needs at least as many subtags as it has tags, and a single item
+                // must carry every signature tag; a signature with no tags never matches.
+                // realTag names that item, whose properties are read below.
                 if (subTags.Count >= sig.Tags.Count)
                 {
-                    foreach (string tag in sig.Tags)
-                    {
-                        allMatched = false;
-                        foreach (string stag in subTags)
-                        {
-                            // Subtags arrive upper-cased from the scan, and this comparison is
-                            // case-sensitive against that form. Example: loop name LOOP1 and tag
-                            // .PV match the subtag [A]LOOP1.PV.
-                            allMatched = stag.EndsWith(possibleLoopName + tag);
-                            if (allMatched)
-                            {
-                                // realTag is taken from the first matched subtag by cutting off
-                                // the tag, which gives [A]LOOP1 in that example; it names the item
-                                // whose properties are read.
-                                if (realTag == "")
-                                    realTag = stag.Substring(0, stag.Length - tag.Length);
-                                break;
-                            }
-                        }
-                        if (!allMatched) break;
-                    }
-                }
+                    realTag = FindLoopItem(possibleLoopName, subTags, sig);
+                }
+                allMatched = realTag != null;
                 if (allMatched)
                 {
                     if (sig.hasProperties)
                     {
+                        Dictionary<int, string> properties;
+                        if (!propertiesByItem.TryGetValue(realTag, out properties))
+                        {
+                            properties = new Dictionary<int, string>();
+                            propertiesByItem.Add(realTag, properties);
+                        }
+
                         foreach (int p in sig.Properties.Keys)
                         {
                             string val = sig.Properties[p];
@@ -120,7 +109,8 @@
                     }
 
                     // The first signature that passes both checks wins and ends the search; its
-                    // loop uses realTag as both designator and base.
+                    // loop uses realTag, the one item both checks were made on, as both designator
+                    // and base.
                     if (allMatched)
                     {
                         ABLoopIdentification loop = new ABLoopIdentification();
@@ -137,6 +127,52 @@
             return allMatched;
         }
 
+        // Returns the first item that carries every tag of the signature, or null if there is none.
+        private static string FindLoopItem(string loopName, List<string> subTags, LoopSignature sig)
+        {
+            List<string> items = null;
+            foreach (string tag in sig.Tags)
+            {
+                List<string> withTag = ItemsWithTag(loopName, tag, subTags);
+
+                // Intersect keeps the order of its first list, so the items stay in the order of
+                // the subtags that matched the first signature tag.
+                items = items == null ? withTag : items.Intersect(withTag).ToList();
+                if (items.Count == 0)
+                    return null;
+            }
+            return items == null ? null : items[0];
+        }
+
+        // Lists the items named loopName that have the given tag, in subtag order. Example: loop
+        // name LOOP1 and tag .PV match the subtag [A]LOOP1.PV, which gives the item [A]LOOP1.
+        private static List<string> ItemsWithTag(string loopName, string tag, List<string> subTags)
+        {
+            string ending = loopName + tag;
+            bool startsWithNameChar = !string.IsNullOrEmpty(loopName) && IsNameChar(loopName[0]);
+            List<string> items = new List<string>();
+            foreach (string stag in subTags)
+            {
+                // Subtags arrive upper-cased from the scan, and this comparison is case-sensitive
+                // against that form.
+                if (!stag.EndsWith(ending, StringComparison.Ordinal))
+                    continue;
+
+                // [A]MYLOOP1.PV also ends in LOOP1.PV, but it belongs to another loop.
+                int start = stag.Length - ending.Length;
+                if (startsWithNameChar && start > 0 && IsNameChar(stag[start - 1]))
+                    continue;
+
+                items.Add(stag.Substring(0, stag.Length - tag.Length));
+            }
+            return items;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         protected override BaseOPCComm.BaseOPCCommConnectionParams ConnectionParamsFromSig(string LoopID, LoopSignature Sig, XmlNode CommSettings, bool CanChangeTunings, BaseOPCComm.BaseOPCCommConnectionParams p)
         {
             // Only labels present in the dictionary overwrite the matching LoopTags entry, and Sig
